The call statistics tests spell out the full lookup of a statistic (group, id and target) every time they read it, so the same combination appears in a wait condition and again in the assert that follows. The all-groups average test also carries a separate lookup of its own. This makes the conditions long and lets a wait and its assert drift onto different rows unnoticed. Each test should state once which statistic it reads and use that in both places, with the lookup rules kept together for both test classes. Every existing check, expected value and matching rule must stay as it is.

The tests follow one rhythm: subscribe, do something with calls, wait until the figures reach a state, then assert on the same figures. Where waiting and asserting read the same row, that row is described at least twice. In the first test the calls-waiting figure of the hunt group is described four times, each time as a StatGroup, a StatIds constant and a target passed to Value. None of those repetitions carries new information, and together they bury the numbers the test is about.

The cost is more than line length. A wait condition and its assert only belong together if they look at the same row, and today that rests on three arguments being copied correctly. If someone changes Lost to Answered in the condition and forgets the assert, the code still compiles and the comment above it still claims that one set of results holds everything. I want that agreement to come from the structure of the test.

There is a second lookup as well. The all-groups average test does not use Value, which is private to the other class, but builds a local delegate that calls Single on StatID and TargetId only. Its comment says that it ignores the group and that target 0 is the row for all groups. So there are two rules for finding a row, kept in two classes, and a reader has to compare them to notice the difference.

That local delegate points towards the solution. A delegate that takes a result list and gives back a float fits both uses: it can be called inside the lambda passed to WaitForStats and again in the assert. If the id and target are bound when the delegate is made, the test names the statistic once and only passes the results afterwards. I therefore build readers of type Func<List<StatResult>, float>, created by a small internal static class, StatReaders, that both test classes can reach.

The class offers HuntGroup, Agent and AnyGroup. The first two go through a private InGroup that applies exactly the comparison Value makes now: group, id and target. AnyGroup keeps the looser comparison of id and target. It would be tempting to let the average test use HuntGroup, since its rows are probably hunt group rows, but I do not know which group the service puts on the row for target 0. Tightening the match could break a passing test, so the looser rule stays and gets a name that makes it visible.

I considered simply adding a hunt group variant and an agent variant of Value. That shortens each call by one argument but still repeats id and target in the wait and in the assert, so the risk of drift remains. I also considered one helper that takes expected values, waits for them and asserts them. That would hide which figures end the wait and which are only checked afterwards, and the first test relies on that distinction: the answered count of the hunt group and the zero of the other agent are asserted but are not part of the wait.

A common base class for the two test classes is another option. It would have to expose the service or at least sit in both public inheritance chains, which is a lot of structure for three lookups that need no state. Static methods need neither the fixture nor the service, so they are the lighter choice. The fields and constructors of the test classes stay untouched.

Take a concrete case for the first test. Suppose the hunt group has id 7 and the results hold one Huntgroup row for CallsWaiting with target 7 and value 2. Today Value(r, StatGroup.Huntgroup, StatIds.CallsWaiting, hg) finds that row and yields 2, so the wait condition is true and the assert compares 2 with 2. With the reader bound to the same id and target, waitingInGroup(r) finds the same row and yields 2, with the same outcome in both places.

For the averages, take group averages of 3 and 8 and an all-groups value of 5. Today value(r, 0) picks the row with id AverageWait and target 0 and gives 5, while a and b become 3 and 8. The expected value is the floor of 5.5, which is 5. Under the new lines firstAverage, secondAverage and overallAverage give 3, 8 and 5, so the condition that all three are above 0 holds and the final comparison is again 5 with 5.

The failure behaviour matters as much as the good path. Single throws when no row matches and when several do, and the current comment relies on that to insist that every value read has been requested exactly once. The readers keep Single, so a missing or duplicated row still raises an InvalidOperationException at the moment of reading. Creating a reader touches no results, which means that making the readers before any call is queued cannot throw or observe stale figures.

That also settles where they go. In the first test they sit just before the comment about subscribing, directly after the request list, so the requested statistics and the ones read can be compared at a glance. In the second test they come before the call on the busy group, and in the third just before the wait. None of these positions changes the order in which calls are queued, answered or polled.

Names need some care, because the first test already uses answered and lost for the calls themselves. I name the readers after the figure and its owner: waitingInGroup, lostInGroup, answeredByAgent, answeredByOther. The assert that the other agent stays at 0 then reads almost like the comment above it. For the second test answeredByBusy and answeredByQuiet do the same job.

Nothing outside has to follow. Value is private, so no other class can depend on it. The alarm, answer-time and reset tests use the StatIds constants, and those keep their names and values. The new class is internal, like StatIds, so it adds nothing to the public surface of the test assembly. System, System.Collections.Generic and System.Linq already serve the code being replaced, and the readers need no further namespace.

No extra test is called for, since these tests are themselves the check on the lookups. What has to be pinned down is that each assertion survives with its expected number: 2 waiting, then 1 answered, 1 lost, 0 waiting, 1 for the agent and 0 for the other; 1 for the busy group and 0 for the quiet one; the two averages unequal and the overall one equal to the rounded-down mean. I keep each of them as its own assert, including those that repeat a condition of the wait, because they also guard against WaitForStats returning before its condition holds.

@@ -30,6 +30,39 @@
         public const short AverageWait = 36;
     }
 
+    /// <summary>
+    /// Builds readers that each pick one statistic out of a result list. A test names the
+    /// statistic once and then uses its reader both in the wait conditions and in the asserts.
+    /// Single throws when no row or more than one row matches, so every statistic read must have
+    /// been requested exactly once.
+    /// </summary>
+    internal static class StatReaders
+    {
+        /// <summary>Reads a statistic from the row of one hunt group.</summary>
+        public static Func<List<StatResult>, float> HuntGroup(short statId, int huntGroupId)
+        {
+            return InGroup(StatGroup.Huntgroup, statId, huntGroupId);
+        }
+
+        /// <summary>Reads a statistic from the row of one agent.</summary>
+        public static Func<List<StatResult>, float> Agent(short statId, int agentId)
+        {
+            return InGroup(StatGroup.Agent, statId, agentId);
+        }
+
+        /// <summary>Matches on stat id and target only, ignoring the group of the row.</summary>
+        public static Func<List<StatResult>, float> AnyGroup(short statId, int targetId)
+        {
+            return results => results.Single(r => r.StatID == statId && r.TargetId == targetId).StatValue;
+        }
+
+        /// <summary>Matches on group, stat id and target.</summary>
+        private static Func<List<StatResult>, float> InGroup(StatGroup group, short statId, int targetId)
+        {
+            return results => results.Single(r => r.StatGroupId == group && r.StatID == statId && r.TargetId == targetId).StatValue;
+        }
+    }
+
     public class CallStatisticsTests : IClassFixture<CallServiceFixture>
     {
         private readonly ServiceProcess _service;
@@ -37,16 +70,6 @@
         public CallStatisticsTests(CallServiceFixture fixture)
         {
             _service = fixture.Service;
-        }
-
-        /// <summary>
-        /// Picks one statistic out of a result list by group, id and target. Single throws when no
-        /// row or more than one row matches, so every value read here must have been requested
-        /// exactly once.
-        /// </summary>
-        private static float Value(List<StatResult> results, StatGroup group, short statId, int targetId)
-        {
-            return results.Single(r => r.StatGroupId == group && r.StatID == statId && r.TargetId == targetId).StatValue;
         }
 
         [Fact]
@@ -65,6 +88,12 @@
                 Scenario.AgentStat(StatIds.Answered, agent, hg),
                 Scenario.AgentStat(StatIds.Answered, otherAgent, hg),
             };
+            // One reader for each statistic requested above.
+            Func<List<StatResult>, float> answeredInGroup = StatReaders.HuntGroup(StatIds.Answered, hg);
+            Func<List<StatResult>, float> lostInGroup = StatReaders.HuntGroup(StatIds.Lost, hg);
+            Func<List<StatResult>, float> waitingInGroup = StatReaders.HuntGroup(StatIds.CallsWaiting, hg);
+            Func<List<StatResult>, float> answeredByAgent = StatReaders.Agent(StatIds.Answered, agent);
+            Func<List<StatResult>, float> answeredByOther = StatReaders.Agent(StatIds.Answered, otherAgent);
             // Subscribed before any call is queued; every later wait reads these same requests.
             _service.Client.RequestStats(requests);
 
@@ -72,22 +101,21 @@
             CallList lost = scenario.QueueCall();
             // Waits until both calls are counted as waiting before either is handled, so the count
             // has really passed through 2 before it falls back.
-            List<StatResult> results = scenario.WaitForStats(requests, r => Value(r, StatGroup.Huntgroup, StatIds.CallsWaiting, hg) == 2);
-            Assert.Equal(2, Value(results, StatGroup.Huntgroup, StatIds.CallsWaiting, hg));
+            List<StatResult> results = scenario.WaitForStats(requests, r => waitingInGroup(r) == 2);
+            Assert.Equal(2, waitingInGroup(results));
 
             scenario.Answer(answered, agent);
             scenario.Abandon(lost);
             // The wait ends only when all three changes are visible, so the asserts below read one
             // set of results that already holds all of them.
-            results = scenario.WaitForStats(requests, r => Value(r, StatGroup.Huntgroup, StatIds.CallsWaiting, hg) == 0
-                && Value(r, StatGroup.Huntgroup, StatIds.Lost, hg) == 1 && Value(r, StatGroup.Agent, StatIds.Answered, agent) == 1);
+            results = scenario.WaitForStats(requests, r => waitingInGroup(r) == 0 && lostInGroup(r) == 1 && answeredByAgent(r) == 1);
 
-            Assert.Equal(1, Value(results, StatGroup.Huntgroup, StatIds.Answered, hg));
-            Assert.Equal(1, Value(results, StatGroup.Huntgroup, StatIds.Lost, hg));
-            Assert.Equal(0, Value(results, StatGroup.Huntgroup, StatIds.CallsWaiting, hg));
-            Assert.Equal(1, Value(results, StatGroup.Agent, StatIds.Answered, agent));
+            Assert.Equal(1, answeredInGroup(results));
+            Assert.Equal(1, lostInGroup(results));
+            Assert.Equal(0, waitingInGroup(results));
+            Assert.Equal(1, answeredByAgent(results));
             // The agent who took no call stays at 0, although it belongs to the same hunt group.
-            Assert.Equal(0, Value(results, StatGroup.Agent, StatIds.Answered, otherAgent));
+            Assert.Equal(0, answeredByOther(results));
         }
 
         [Fact]
@@ -104,15 +132,17 @@
             };
             _service.Client.RequestStats(requests);
 
+            Func<List<StatResult>, float> answeredByBusy = StatReaders.HuntGroup(StatIds.Answered, busy.HuntGroupId);
+            Func<List<StatResult>, float> answeredByQuiet = StatReaders.HuntGroup(StatIds.Answered, quiet.HuntGroupId);
             // One call on the busy group, answered by its second agent; the quiet group gets no
             // call.
             busy.Answer(busy.QueueCall(), busy.AgentIds[1]);
-            List<StatResult> results = busy.WaitForStats(requests, r => Value(r, StatGroup.Huntgroup, StatIds.Answered, busy.HuntGroupId) == 1);
+            List<StatResult> results = busy.WaitForStats(requests, r => answeredByBusy(r) == 1);
 
-            Assert.Equal(1, Value(results, StatGroup.Huntgroup, StatIds.Answered, busy.HuntGroupId));
+            Assert.Equal(1, answeredByBusy(results));
             // The quiet group's answered count stays 0, although it was requested on the same
             // service at the same time.
-            Assert.Equal(0, Value(results, StatGroup.Huntgroup, StatIds.Answered, quiet.HuntGroupId));
+            Assert.Equal(0, answeredByQuiet(results));
         }
     }
 
@@ -145,20 +175,21 @@
             CallList late = second.QueueCall();
             Thread.Sleep(4000);
             second.Answer(late, second.AgentIds[0]);
-            // Matches on stat id and target only, ignoring the group; target 0 is the row for all
-            // groups.
-            Func<List<StatResult>, int, float> value = (r, hg) => r.Single(s => s.StatID == StatIds.AverageWait && s.TargetId == hg).StatValue;
+            // These readers ignore the group of the row; target 0 is the row for all groups.
+            Func<List<StatResult>, float> firstAverage = StatReaders.AnyGroup(StatIds.AverageWait, first.HuntGroupId);
+            Func<List<StatResult>, float> secondAverage = StatReaders.AnyGroup(StatIds.AverageWait, second.HuntGroupId);
+            Func<List<StatResult>, float> overallAverage = StatReaders.AnyGroup(StatIds.AverageWait, 0);
             // All three averages must be above 0 before reading, so both answered calls have
             // reached the averages.
-            List<StatResult> results = first.WaitForStats(requests, r => value(r, first.HuntGroupId) > 0 && value(r, second.HuntGroupId) > 0
-                && value(r, 0) > 0);
+            List<StatResult> results = first.WaitForStats(requests, r => firstAverage(r) > 0 && secondAverage(r) > 0
+                && overallAverage(r) > 0);
 
-            float a = value(results, first.HuntGroupId), b = value(results, second.HuntGroupId);
+            float a = firstAverage(results), b = secondAverage(results);
             Assert.NotEqual(a, b);
             // The expected all-groups value is the mean of the two averages, rounded down:
             // averages of 3 and 8 give a mean of 5.5, which becomes 5. The NotEqual above makes
             // the groups differ, so a result that simply repeats one group's average would fail.
-            Assert.Equal((float)Math.Floor((a + b) / 2), value(results, 0));
+            Assert.Equal((float)Math.Floor((a + b) / 2), overallAverage(results));
         }
     }
 }
